With wrapping on, Text3DMesh only breaks a line at a space. A word wider than the box has nowhere to break, so it becomes the last line and all the text after it is lost, even when the box has plenty of height left. That hurts long identifiers, paths and languages written without spaces.

Add an opt-in `BreakWords` property, off by default. With it on, such text should continue on the next line for as long as the box has height, and only then stop, with the usual ellipsis. Existing texts must lay out exactly as they do now.

The wrap code has two outcomes once the next glyph would cross the box width. If there is a space after the start of the current segment, the line ends at that space and the layout goes on below it. If there is none, the whole segment so far is taken as the line, `lastIteration` is set to true, and dots are added when `ellipsis` is on. That second outcome never looks at the height, so a box ten lines tall loses the rest of its text just as a box one line tall does.

The condition that picks between them is `previousNewLineCharacter < lastSpaceIndex`. It is strict, and `lastSpaceIndex` starts at -1, so the second outcome covers three situations: a segment with no space at all, a segment whose only space is its very first character, and a word that fits but whose following space does not. The last one is easy to miss. There no single word is too wide, and the text still ends.

Take a box 2 wide and 3 high, a line height of 0.9, no line spacing, glyph advances of 0.5 and no kerning, with the text "abcdefgh" and the pen at a height of -0.9. After "d" the pen is at 2.0 and the next advance would reach 2.5, so the wrap code runs with `previousNewLineCharacter` at 0 and `lastSpaceIndex` at -1. Since 0 is not below -1, the line text is "abcd", `lastIteration` becomes true and "efgh" never appears. With ellipsis on, a few of the four letters probably give way to the dots as well.

What I want is for the height to decide. The branch that breaks at a space already has the right test: if `pen.Y - (lineHeight + this.lineSpacing)` is below `-this.size.Y`, there is no room for another line. That question does not depend on where the line is broken, so I ask it once, before the branches, and store the answer in `lastIteration`. The break at a space then gets the value it computes for itself today, because nothing between the new place and the old one touches `pen.Y`.

For a segment without a usable space, the new behaviour applies only when `breakWords` is on and `lastIteration` is false. In every other case `lastIteration` is set to true, which is what happens unconditionally now. The ellipsis call then moves below both branches and runs when `lastIteration` and `this.ellipsis` are both true. Today each branch makes that same call under its own copy of the condition, with the same arguments, so one shared call gives the same dots.

Making this the default would be simpler for new users, but it would change what existing scenes draw. A label that relies on being cut after one overlong word would suddenly grow downward. There is also a test that lays out three rows of the letter "a" in a box of 8 by 1.5 and expects 66 primitives, and the measurement features read `TextSize` back right after setting `Text`. A plain bool field with no initialiser starts as false, so all of them keep the layout they have. The cost is one more property to know about, which I accept.

I also consider putting this on `Wrapping` itself, by turning it from a bool into a choice of modes. That would read well in an editor, but it changes the type of a public property that callers and probably saved scenes already use. A separate switch is compatible, and it only has meaning while wrapping is on, since the code that reads it runs under `if (this.wrapping)`. The summary on the property says so.

Where the next line starts needs its own variable. At present the loop is sent back with `index = lastSpaceIndex`, and the new segment starts at `lastSpaceIndex + 1`. After splitting a word there is no such space, or only a stale one from an earlier line, so using that value would send the layout backwards. I introduce `nextLineStart`, which begins as `lastSpaceIndex + 1` and is set to `index + 1` when a word is split. The loop index becomes `nextLineStart - 1`, because the loop's own increment moves it on. For a break at a space both results equal today's.

The pen needs care too. When the overflow check fires, it probably already includes the kerning between the current glyph and the next one. If the next glyph goes to another line, that kerning has no business in this line's width, and the width feeds `textSize.X` and, I expect, the horizontal alignment. So on a split I set `pen.X` to the last glyph's position plus its scaled advance, the same formula the break at a space uses. When the text stops here instead, I leave the pen alone, so the dots land where they do now.

Then there is the word that fits while its following space does not. Splitting at `index + 1` would put that space at the head of the next line and indent it. A normal break drops the space, so I do the same by advancing `nextLineStart` once more when the look-ahead glyph is a space. I compare the glyph's `Unicode` with `SPACE_CHAR`, not the raw character. Characters missing from the atlas appear to be replaced by the space glyph, so they are treated alike here.

I make one exception: the space is not skipped when it is the last character of the source line. Skipping it would leave a line with an empty glyph list, and code that later adds dots to a line probably expects at least one glyph in it. Keeping the space yields an invisible final line that still takes height. That is slightly wasteful, but it is harmless and happens only for text with a trailing space exactly at the edge.

Run the first example again with the property on. The height test gives -0.9 - 0.9 = -1.8, which is not below -3, so `lastIteration` stays false. The first line is "abcd" with a width of 2.0, `nextLineStart` is 4, the loop resumes at "e", and "efgh" forms the second line. For "abcd efgh" the look-ahead is the space at index 4. Since 4 is below 8, `nextLineStart` becomes 5 and the second line is again "efgh" with no indent. With a box height of 1.1 instead, -1.8 is below -1.1, so both texts end after the first line as they do now.

Termination is worth checking, because a box can be very narrow. The wrap code runs after a glyph has been added to the segment, so each split line holds at least one glyph and `nextLineStart` is always greater than the current `index`. Even a width of zero gives one glyph per line until the height test says stop or the text ends. The comment on `lastSpaceIndex` promises that words stay whole, which is no longer always true, so it has to say that a space is preferred.

Tests should pin the primitive count, as the existing one does. A long word in a tall box should give two primitives per letter with the property on and fewer with it off when the box is narrow enough. A case with the space exactly at the edge should check that the second line starts with a letter, and a one-line box should give the same count either way. A short text with normal spaces, laid out with the property on and off, should match, since the break at a space never consults it.

@@ -141,6 +141,10 @@
         private readonly LoadableDependencyLink<Font> font;
 
         private bool wrapping;
+        /// <summary>
+        /// Lets a wrap split a segment that has no space to break at; off unless it is set.
+        /// </summary>
+        private bool breakWords;
         private bool ellipsis;
         private Vector2 origin;
 
@@ -314,6 +318,32 @@
                 if (this.wrapping != value)
                 {
                     this.wrapping = value;
+
+                    if (this.IsAttached)
+                    {
+                        this.RefreshTextMesh();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only has an effect while Wrapping is on. When true, text with no space to break at is
+        /// split between characters and continues on the next line while the box has height left.
+        /// When false, such text becomes the last line and everything after it is left out.
+        /// </summary>
+        public bool BreakWords
+        {
+            get
+            {
+                return this.breakWords;
+            }
+
+            set
+            {
+                if (this.breakWords != value)
+                {
+                    this.breakWords = value;
 
                     if (this.IsAttached)
                     {
@@ -625,8 +655,8 @@
                 string currentLine = lines[i];
                 Vector2 linePosition = pen;
 
-                // Index in currentLine of the most recent space; a wrap breaks there so words stay
-                // whole.
+                // Index in currentLine of the most recent space; a wrap prefers to break there so
+                // words stay whole, and splits a word only when breakWords allows it.
                 int lastSpaceIndex = -1;
 
                 char[] characters = currentLine.ToCharArray();
@@ -697,6 +727,14 @@
                                     string trueLineText = string.Empty;
                                     List<GlyphRenderInfo> trueGlyphInfos = null;
 
+                                    // If one more line would pass the bottom of the box, this
+                                    // becomes the final line and may get the dots.
+                                    lastIteration = pen.Y - (lineHeight + this.lineSpacing) < -this.size.Y;
+
+                                    // Index in currentLine where the following line starts. A
+                                    // break at a space leaves that space out of both lines.
+                                    int nextLineStart = lastSpaceIndex + 1;
+
                                     // new line
                                     if (previousNewLineCharacter < lastSpaceIndex)
                                     {
@@ -708,32 +746,42 @@
                                         trueGlyphInfos = glyphRenderInfos.GetRange(0, lastSpaceIndex - previousNewLineCharacter);
                                         GlyphRenderInfo last = trueGlyphInfos.Last();
                                         pen.X = last.Position.X + (last.Glyph.Advance * this.scaleFactor);
-                                        // If one more line would pass the bottom of the box, this
-                                        // becomes the final line and may get the dots.
-                                        if (pen.Y - (lineHeight + this.lineSpacing) < -this.size.Y)
-                                        {
-                                            lastIteration = true;
-
-                                            if (this.ellipsis)
-                                            {
-                                                AddEllipsis(trueGlyphInfos, ref pen, linePosition);
-                                            }   
-                                        }
                                     }
                                     else
                                     {
                                         // line without spaces
                                         trueLineText = currentLine.Substring(previousNewLineCharacter, currentNewLineCharacter);
-                                        // No space since the segment start: the whole segment so
-                                        // far becomes the last line, and layout of all further
-                                        // text stops.
                                         trueGlyphInfos = [.. glyphRenderInfos];
-                                        lastIteration = true;
-
-                                        if (this.ellipsis)
+
+                                        if (this.breakWords && !lastIteration)
                                         {
-                                            AddEllipsis(trueGlyphInfos, ref pen, linePosition);
+                                            // The pen may already include the kerning towards the
+                                            // next glyph, which moves to another line, so it goes
+                                            // back to the end of the last glyph kept here.
+                                            GlyphRenderInfo last = trueGlyphInfos.Last();
+                                            pen.X = last.Position.X + (last.Glyph.Advance * this.scaleFactor);
+
+                                            nextLineStart = index + 1;
+
+                                            // A space right at the break is dropped so it does not
+                                            // indent the next line. A trailing space is kept, so
+                                            // the next line never ends up without glyphs.
+                                            if (previousGlyph.Unicode == SPACE_CHAR && nextLineStart < characters.Length - 1)
+                                            {
+                                                nextLineStart++;
+                                            }
                                         }
+                                        else
+                                        {
+                                            // The whole segment so far becomes the last line, and
+                                            // layout of all further text stops.
+                                            lastIteration = true;
+                                        }
+                                    }
+
+                                    if (lastIteration && this.ellipsis)
+                                    {
+                                        AddEllipsis(trueGlyphInfos, ref pen, linePosition);
                                     }
 
                                     lineInfo = new LineInfo()
@@ -763,9 +811,10 @@
                                     pen.Y -= lineHeight + this.lineSpacing;
                                     linePosition = pen;
 
-                                    // next line start index
-                                    index = lastSpaceIndex;
-                                    previousNewLineCharacter = lastSpaceIndex + 1;
+                                    // The loop increment moves index onto the first character of
+                                    // the new line.
+                                    index = nextLineStart - 1;
+                                    previousNewLineCharacter = nextLineStart;
                                     currentNewLineCharacter = 0;
 
                                     glyphRenderInfos.Clear();
